Stripes come out garbled when the bitmap handed to AddStripe is not in the pixel format the ini names under StripePixelFormat. A 32-bit bitmap added under the default 24-bit setting gets shifted colours, and nothing says so. Such a stripe should land on the canvas with its own colours. If its format cannot be turned into the configured one, as with a true-colour stripe under an indexed setting, AddStripe should answer with rc_InvalidParameter rather than paste wrong pixels. Stripes already in the configured format must behave as they do now.

AddStripe uses two different ideas of what a stripe looks like. The lock is taken with stripeBmp.PixelFormat, so Scan0 points at bytes laid out the way the bitmap stores them. The pixelType that goes along with that pointer comes from StripePixelFormat in the ini, with Format24bppRgb as the default. The comment under the lock says so openly: the locked bits are read as the ini's width and type. As long as both formats agree this is harmless, but nothing in these lines makes them agree or notices when they do not.

A small example shows the damage. Take a bitmap four pixels wide in Format32bppArgb, every pixel red 200, green 100, blue 50, alpha 255, with no StripePixelFormat in the ini. In memory each pixel is the bytes 50, 100, 200, 255. Read as 24-bit, the first pixel is right, the second becomes blue 255, green 50, red 100, the third blue 200, green 255, red 50, and the fourth blue 100, green 200, red 255. The stride is passed as -1, which probably tells the native side to work out the row length from width and type. If so, it steps 12 bytes per row where the bitmap has 16, and the picture shears as well.

The cure is to make the bytes match the description. LockBits takes the wanted format as an argument and, when it differs from the bitmap's own, hands back a converted copy for the duration of the lock. So I ask for the configured format there and use the same local value for pixelType. In the example the locked row then holds 50, 100, 200 four times over, which is exactly what a 24-bit reader expects. The lock stays ImageLockMode.ReadOnly, so the caller's bitmap is not written to.

The opposite approach would be to keep the lock as it is and derive pixelType from stripeBmp.PixelFormat. That is a smaller change, but Create sizes the canvas with the configured format, and whether the native tile call converts between a tile's type and the canvas's type is something I would have to check. It would also make the ini setting meaningless for stripes, and an indexed stripe would arrive as bare palette indices, since only Scan0 is passed and the palette is not. Converting at the lock goes through the palette and keeps the setting in charge.

LockBits cannot convert everything. It does not reduce true colour to an indexed format, and Format16bppGrayScale is not usable as either end of a conversion. Since retcode starts as rc_UndefinedError, a lock that fails for this reason would probably surface only as that vague code. I prefer to check the pair of formats first and return rc_InvalidParameter, the same code a stripe index past the end already gets. A 24-bit stripe under Format8bppIndexed is the second example: today its bytes are passed on as one byte per pixel, and with the check it is refused before anything is locked. An indexed stripe under a different indexed setting is refused too.

When the two formats are equal the check passes immediately, including for indexed and 16-bit grey stripes, and LockBits receives the same argument as before. That is the case every correctly configured caller is in, so nothing moves for them. The check sits inside the try, because reading stripeBmp.PixelFormat on a null bitmap currently fails there, and I do not want that failure to start escaping from a different spot. Returning from inside the try is safe, as no lock has been taken yet.

Formats of equal depth but different meaning deserve a thought. A Format32bppPArgb stripe under Format32bppArgb was passed through with premultiplied colours and now has them converted, which is what the label promises. An alpha channel going into Format24bppRgb has nowhere to go and is lost; I expect the colour channels to be kept without blending, but a test should confirm it with a half-transparent pixel.

Create and AddStripe both spell out the same ini lookup with the same default. Since the whole fault is two places disagreeing about a format, I put that lookup in one private method and let both use it. Create still stores the ini before the lookup runs, so it sees the value it sees today. Width and height handling stay out of this: the tile's width still comes from the ini, and the comment must keep saying that while no longer claiming the type is merely assumed.

Tests should add a uniform Format32bppArgb stripe under the 24-bit default and compare every pixel, not just the first, because the first is right even today. They should also cover an 8-bit indexed stripe with a non-grey palette under the same default, a 24-bit stripe under Format8bppIndexed expecting rc_InvalidParameter, and a matching 24-bit stripe to pin the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Assembles an image from horizontal stripes pasted top to bottom into one canvas. Create stores
  * the ini and sizes the canvas from the Image section. AddStripe and SaveToFile both read that
- * stored ini, so Create has to run first.
+ * stored ini, so Create has to run first. Stripes reach the canvas in the StripePixelFormat of
+ * the ini: a stripe in another format is converted while it is locked, or refused when that
+ * conversion is not possible.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,7 +19,7 @@
         {
             this.ini = ini;
 
-            return this.Create(ini.GetInt("Image", "Width", 1), ini.GetInt("Image", "Height", 1), (PixelFormat)ini.GetInt("Image", "StripePixelFormat", (int)PixelFormat.Format24bppRgb));
+            return this.Create(ini.GetInt("Image", "Width", 1), ini.GetInt("Image", "Height", 1), GetStripePixelFormat());
         }
 
         public ERetcode AddStripe(int stripeIndex, Bitmap stripeBmp)
@@ -43,10 +45,17 @@
             BitmapData stripeBd = null;
             try
             {
-                stripeBd = stripeBmp.LockBits(new Rectangle(0, 0, stripeBmp.Width, stripeBmp.Height), ImageLockMode.ReadOnly, stripeBmp.PixelFormat);
-                // Width and pixel type come from the ini, not from stripeBmp, so the locked bits
-                // are read as that width and type. The lock is released in finally even when the
-                // native call throws.
+                PixelFormat stripeFormat = GetStripePixelFormat();
+                if (!CanLockAs(stripeBmp.PixelFormat, stripeFormat))
+                {
+                    return ERetcode.rc_InvalidParameter;
+                }
+
+                // Locking in the configured format makes LockBits convert a stripe that is stored
+                // in another one, so the locked bits always match the pixel type passed below.
+                stripeBd = stripeBmp.LockBits(new Rectangle(0, 0, stripeBmp.Width, stripeBmp.Height), ImageLockMode.ReadOnly, stripeFormat);
+                // Width comes from the ini, not from stripeBmp, so the locked bits are read as
+                // that width. The lock is released in finally even when the native call throws.
                 var p = new GPInterface.Data_SetRawTile()
                 {
                     mpx = new GPInterface.Data_MemoryPixmap()
@@ -54,7 +63,7 @@
                         width = imW,
                         height = isLastStripe ? lastStripeHeight : SH,
                         stride = -1,
-                        pixelType = (uint)GPInterface.PixelFormat2PixelType((PixelFormat)ini.GetInt("Image", "StripePixelFormat", (int)PixelFormat.Format24bppRgb)),
+                        pixelType = (uint)GPInterface.PixelFormat2PixelType(stripeFormat),
                         scan0 = stripeBd.Scan0
                     },
                     x0 = 0, 
@@ -76,6 +85,31 @@
         }
 
 
+        // The format of the canvas, and the one every stripe is handed over in.
+        private PixelFormat GetStripePixelFormat()
+        {
+            return (PixelFormat)ini.GetInt("Image", "StripePixelFormat", (int)PixelFormat.Format24bppRgb);
+        }
+
+        // Tells whether LockBits can deliver a bitmap stored as actual in the wanted format.
+        private static bool CanLockAs(PixelFormat actual, PixelFormat wanted)
+        {
+            if (actual == wanted)
+            {
+                return true;
+            }
+
+            // Colours are never reduced to a palette by LockBits.
+            if ((wanted & PixelFormat.Indexed) != 0)
+            {
+                return false;
+            }
+
+            // 16 bit grey can be neither the source nor the target of a conversion.
+            return actual != PixelFormat.Format16bppGrayScale
+                && wanted != PixelFormat.Format16bppGrayScale;
+        }
+
         public ERetcode SaveToFile()
         {
             return this.SaveToFile(ini);
